VisibilityTag on the text meta object stores whatever it is given, character for character. A tag name pasted with a leading space or trailing line break is kept that way and names no real variable, a value of blanks counts as a tag, and null can replace the empty string that stands for "no tag".

Surrounding white space should be ignored, and blank or null input should read back as an empty string. A name with a line break, tab or other control character inside should be refused with the existing set-value error, leaving the current tag alone. Spaces inside a name stay accepted.

The setter of VisibilityTag hands value straight to SetValue together with the field and the property name, and throws an Exception with PVcPanelDeviceLibStrRes.SetValueError only when that call returns false. The comment there says outright that the value is passed unchanged. So nothing in this property looks at the text itself. The property is documented as the name of a Boolean global variable, which is a much narrower thing than any string.

That gap matters because a wrong name is hard to spot. A trailing space or line break is practically invisible in a property grid, yet it makes the string differ from the variable's name, so the lookup at runtime probably finds nothing and the text does not follow its variable. A value made of blanks is worse: it looks like an empty property but is not one. The getter comment also promises an empty string rather than null before a tag is assigned, and a null assignment can undo that for every reader afterwards.

I see two different kinds of bad input and want to treat them differently. White space around a name carries no meaning, so dropping it gives what the user intended, and null or blanks naturally mean no tag. A control character in the middle is another matter: two lines pasted together could be two names, or one name broken in half, and guessing would silently bind the wrong variable. That case should be refused. The setter already has a way to refuse a value, the exception with SetValueError, so I use the same type and text and need no new resource string.

The attributes name TagListEditor and TagConverter, and one could argue that the cleaning belongs in the converter. But a converter only helps values that pass through it, while code that assigns the property directly goes around it. It is also probably shared with other tag properties, whose rules I would have to check first. The setter is the one point every assignment to this property crosses, so I put the rule there, with two small private static helpers: NormalizeVisibilityTag for the cleaning and HasControlCharacter for the check.

Order matters. Trimming has to come first, because a trailing line break is itself a control character and should be forgiven, not refused. The check then sees only what is left inside the name. Both happen before SetValue, so a refused value never reaches the field and the earlier tag stays. I leave spaces inside a name and all other punctuation alone, since I do not know the full tag syntax and must not reject names that work today.

Take the input " Pump1.Run\r\n". Under the present lines SetValue receives all of it, and if it accepts the value the property holds the space and the line break too. Under the new lines SetValue receives "Pump1.Run". Now take "Pump1\tRun": today it is passed on with the tab in it, while afterwards HasControlCharacter returns true and the setter throws before SetValue is called. The plain "Pump1.Run" reaches SetValue exactly as it does now.

There is a compatibility side. A saved panel whose tag carries stray blanks will probably load through this setter and come out trimmed, which is the aim. One with a control character inside the name would now raise the error on load; such a name can hardly have matched a variable, but it is worth checking how the loader reports a failing property. The name "VisibilityTag" passed to SetValue and the RuntimeProperty name stay as they are. DeviceManager uses the MOText resource string, which GetComponentName also returns, and that is not affected.

A test should assign a padded name and read back the trimmed one, assign null and a string of blanks and read back an empty string, and assign a name with an inner space and get it back intact. It should also set a good tag, try one with a line break in the middle, expect the exception with the SetValueError text, and confirm that the good tag is still there. The file header, the property summary and the comments in the accessors describe the old behaviour, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Extends the TextBox meta object with one visibility-tag property for a text object, and is
- * constructed with the owning UserControl. The tag is stored through the inherited SetValue, which
- * throws SetValueError when that call returns false. GetComponentName supplies a localized name
+ * constructed with the owning UserControl. The tag is trimmed, checked for control characters and
+ * then stored through the inherited SetValue. The property throws SetValueError when the check
+ * fails or when that call returns false. GetComponentName supplies a localized name
  * for the type.
  */
 using System;
@@ -30,6 +31,9 @@
         /// <summary>
         /// The name of a Boolean global variable that indicates whether
         /// the object shall display or not. True=display, False=hide
+        /// White space around the name is ignored; null or blank input means no tag and
+        /// reads back as an empty string. A name with a control character inside, such as
+        /// a line break or a tab, is refused and the current tag is kept.
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Animation")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "VisibilityTag")]
@@ -41,19 +45,52 @@
             //----------------------------------------
             get
             {
-                // Starts as an empty string, not null, so callers get an empty string until a tag
-                // is assigned.
+                // Starts as an empty string, and the setter turns null into one, so callers get an
+                // empty string whenever no tag is assigned.
                 return m_VisibilityTag;
             }
             //----------------------------------------
             set
             {
-                // The value is passed unchanged with the name "VisibilityTag", while the runtime
-                // attribute uses a different name. A false result from SetValue throws instead of
-                // being ignored.
-                if(SetValue(ref m_VisibilityTag, value, "VisibilityTag") == false)
+                // Trim first: a line break at the end of a pasted name is harmless, one in the
+                // middle leaves it open which variable is meant.
+                string tag = NormalizeVisibilityTag(value);
+                if(HasControlCharacter(tag))
+                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+
+                // The tag is passed with the name "VisibilityTag", while the runtime attribute
+                // uses a different name. A false result from SetValue throws instead of being
+                // ignored.
+                if(SetValue(ref m_VisibilityTag, tag, "VisibilityTag") == false)
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the tag name without surrounding white space, or an empty string for null.
+        /// </summary>
+        static string NormalizeVisibilityTag(string tag)
+        {
+            if(tag == null)
+                return string.Empty;
+
+            return tag.Trim();
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the tag name contains a control character.
+        /// </summary>
+        static bool HasControlCharacter(string tag)
+        {
+            foreach(char c in tag)
+            {
+                if(char.IsControl(c))
+                    return true;
+            }
+
+            return false;
         }
 
         //--------------------------------------------------------------------------------
